A pairs group stands for one output data file, and every pair in the group goes through that file. The only copy on offer today is a copy of the whole group, so a long pair list always means one large file unless callers rebuild groups by hand. Let a caller divide a group into several smaller ones, given the most pairs each may hold. Pair order and data location should carry over, null pairs should not count, and the original must stay untouched. The smaller groups start without data. A limit below one is an error, and a group without pairs yields no groups.

The class comment gives the job: a group collects the SQData that passes through the same output file. The size of that file therefore follows from the number of pairs in the group. The one operation that derives a group from another is Clone, and it always puts every non-null pair into a single result. A caller that wants two files instead of one has to build the groups itself, and has to remember to bring PairDataLocation along.

That last point matters because the flag is easy to lose. A new group starts with its data located in the shared output tuples, so a hand-made part of a group that uses the distinct lists inside the pairs would quietly claim the wrong location. I know that the provider extract task sets the flag to InDistinctPairsTuplesLists on its groups, so the second location is really in use. Dividing a group belongs next to Clone, where the flag can be carried every time.

The hard question is data. The tuples in OutputData belong to the group as a whole, and nothing in this class says which tuple came from which pair. I cannot divide that list honestly: giving all of it to every part would duplicate values, and giving it to the first part would misplace them. So Split carries structure only, as Clone does when includeData is false. The natural moment to call it is before extraction, when there is nothing to carry anyway. I could copy the tuples when they live inside the pairs, but then the same call would keep data for one flag value and drop it for the other, which is a worse surprise than a plain rule. I state the limit on the method and on OutputData.

I also considered a limit parameter on Clone. It does not fit, because Clone returns one SQPairsGroup and existing callers depend on that shape. A separate method returning a list leaves Clone's signature alone. Another route is to call Clone(false) and then slice its Pairs, but that still needs fresh groups and the flag copied again, and a null Pairs list would come back as null and need its own check.

What the two operations do share is the copying of one pair. At present the lambda in Clone spells out the SQData construction twice, differing only in the tuple list. I move that into a private ClonePair with the includeData choice inside it. Source is still cloned first, then Quantity, then the tuples are copied or an empty list is made, so Clone gives what it gives today. The remark about IntervalMinutes, PositionCounter and metadata describes that constructor call, so it moves with it; the same limitation now applies to the pairs Split produces, and the method's own comment says so.

Take a group with pairs A, B, null, C and D. Under the present lines Clone(false) gives one group holding copies of A, B, C and D, and there is no way to ask for less. With the new method, Split(2) gives two groups, the first with A and B and the second with C and D. The null takes no slot because it is filtered out before counting. With five real pairs and the same limit the groups hold 2, 2 and 1, so only the last one can be short.

The boundaries need a decision each. A limit of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException, which needs the System namespace. A limit at or above the pair count gives a single group. Null Pairs is legal, since the constructor keeps a null list as given, and it yields an empty result, as does a list that is empty or holds only nulls. A new group is opened only when a pair is waiting for it, so no empty group can appear at the end when the count divides evenly.

Each part is made by the ordinary constructor and so has its own position counter. That is what I want, since each part is meant for a separate file and a counter shared between them would probably mix their positions. The pairs are copies, so filling the tuples of a part does not touch the original group. Split is a method and not a property, so it adds nothing to the serialized form.

Tests should pin down the 2, 2, 1 distribution and the order across groups, the null pair that does not count, and an even division without a trailing empty group. They should also check that PairDataLocation survives when it is not the default, that OutputData and the pair tuples are empty in every part while the source keeps its own, and that limits of 0 and -1 throw. One check that Clone(true) still copies pair tuples covers the shared helper.

@@ -2,8 +2,10 @@
  * Groups SQData pairs that share one output file, together with a shared tuple list, a flag for
  * where pair data lives, and a position counter serialized as PairGroupPositionCounter. A new
  * group starts with empty lists, an empty counter, and data located in the shared output tuples.
- * Clone copies the structure and copies the data only when asked.
+ * Clone copies the structure and copies the data only when asked. Split divides the structure
+ * into smaller groups, each meant for an output file of its own, and never carries data.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace JaldeMex.ETL.Core
 {
     /// <>
-    /// Groups SQData that will be passed through the same output Json/XML data file
+    /// Groups SQData that will be passed through the same output Json/XML data file.
+    /// Use Split when one file would have to hold too many pairs.
     /// </>
     public class SQPairsGroup
     {
@@ -32,6 +35,7 @@
             set { m_Pairs = value; }
         }
 
+        // Belongs to the group as a whole, not to single pairs, so Split cannot divide it.
         public List<TVTuple> OutputData
         {
             get { return m_OutputData; }
@@ -61,6 +65,39 @@
             Pairs = pairs;
         }
 
+        /// <summary>
+        /// Divides the structure of the group into groups of at most maxPairsPerGroup pairs.
+        /// The pairs are copied in their order, with the same limits as in Clone, and this group
+        /// is left unchanged. No tuples are carried over, so split before the data is extracted.
+        /// </summary>
+        /// <returns>The smaller groups, or an empty list when there are no pairs</returns>
+        public List<SQPairsGroup> Split(int maxPairsPerGroup)
+        {
+            if (maxPairsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPairsPerGroup", maxPairsPerGroup, "A group must be allowed at least one pair.");
+            }
+
+            List<SQPairsGroup> groups = new List<SQPairsGroup>();
+            if (Pairs == null)
+            {
+                return groups;
+            }
+
+            SQPairsGroup current = null;
+            // Null pairs are dropped before counting, so they take no place in a group.
+            foreach (SQData pair in Pairs.Where(p => p != null))
+            {
+                if (current == null || current.Pairs.Count == maxPairsPerGroup)
+                {
+                    current = new SQPairsGroup { PairDataLocation = PairDataLocation };
+                    groups.Add(current);
+                }
+                current.Pairs.Add(ClonePair(pair, false));
+            }
+            return groups;
+        }
+
         /// <>
         /// Clones the structure of the SQPairs group.
         /// Includes the actual data in the tuples only when includeData is set.
@@ -73,13 +110,17 @@
             // constructor.
             clone.OutputData = includeData ? TVTuple.CloneTVTuples(OutputData) : new List<TVTuple>();
             clone.PairDataLocation = PairDataLocation;
-            // Null pairs are dropped, so three pairs with one null yield two clones. The
-            // three-argument SQData constructor used here leaves IntervalMinutes at 0 and
+            // Null pairs are dropped, so three pairs with one null yield two clones.
+            clone.Pairs = Pairs == null ? null : Pairs.Where(p => p != null).Select(p => ClonePair(p, includeData)).ToList();
+            return clone;
+        }
+
+        private static SQData ClonePair(SQData pair, bool includeData)
+        {
+            // The three-argument SQData constructor used here leaves IntervalMinutes at 0 and
             // PositionCounter null, and it does not copy metadata.
-            clone.Pairs = Pairs == null ? null : Pairs.Where(p => p != null).Select(p => includeData ? 
-                new SQData(p.Source.Clone(), p.Quantity.Clone(), TVTuple.CloneTVTuples(p.Tuples)) : 
-                new SQData(p.Source.Clone(), p.Quantity.Clone(), new List<TVTuple>())).ToList();
-            return clone;
+            return new SQData(pair.Source.Clone(), pair.Quantity.Clone(),
+                includeData ? TVTuple.CloneTVTuples(pair.Tuples) : new List<TVTuple>());
         }
     }
 }
